The camcorder's copies of the fog, fog sphere, wind, rain and anti-FX overlays are made once per session and never rebuilt. After a full scene change, the copies kept on the camcorder prefab still come from the previous level. Rain can stay on the viewfinder in a level without rain, and the fog sphere copy follows a sphere that no longer exists. The new level's overlays are never picked up.

Each full (non-additive) scene load should drop the old copies and rebuild them from the new scene. Additive loads should leave them alone. The anti-FX overlay's waiting message should also stop calling itself a wind quad.

Each overlay today is guarded by a static flag: `_fogQuadInitialized`, `_fogSphereInitialized`, `_windStormInitialized`, `_rainStormInitialized` and `_antiFXInitialized`. Each `Initialize…` method sets its flag once the clones exist. The file header itself says nothing clears those flags. For every overlay, the first clone is instantiated from a live scene object and then reparented by `UpgradeCameraQuad` under `vcam.m_camera.transform`. Here `vcam` is the VideoCamera on the PeakThings "CamcorderItem" prefab. That is the point of the design: every camcorder later instantiated from the prefab carries the overlays with it. The second clone goes to `initialCamera`, the camera that is already spawned.

The cause of the problem is that the prefab outlives the scene its overlay clones were copied from, while the flags stay true forever. After a single-mode scene load, the old clones are still attached to the prefab. Their flags stop any new clone from being made.

The fog sphere's `FogSphereCloner.toClone` then points at an `OrbFogHandler.sphere` that was destroyed with the old scene. The anti-FX cloner likewise holds the old `GUIManager.antiSVFX`. The fog quad, wind and rain clones hold no link to a source at all. They simply keep whatever material state they were copied with, so a rain quad cloned in a "RainStorm" zone probably keeps drawing in the camcorder view everywhere afterwards.

I want one moment where all of this is undone, and a scene load is that moment. Every source object changes at once then. The Harmony patches target `VideoCamera.Start` and `CameraQuad.Start`, and `sceneLoaded` fires before `Start` runs on the new scene's objects. So a reset done in a `sceneLoaded` handler happens before the patched entry points try to clone again. The flags are then false, and the existing retry logic does the rest: `SetupCamera` and the `CameraQuadPatcher` calls recreate each overlay as soon as its source exists.

Only `LoadSceneMode.Single` should trigger this. An additive load leaves the base scene and its fog, wind and GUI in place. Tearing the clones down there would only rebuild the same thing and churn objects. I check `mode != LoadSceneMode.Single` and return early.

To destroy the old clones I have to know which objects they are, so I keep a static `Dictionary<string, GameObject>` keyed by overlay name ("FogQuad", "FogSphere", "WindStorm", "RainStorm", "AntiFX"). It holds the clone parented under the prefab camera. I deliberately do not track the duplicate made for `initialCamera`. That object hangs off an already-spawned camera, which most likely belongs to the scene and goes away with it. If such a camera did persist, destroying its overlay would not help it either, since nothing would give it a fresh one.

`Object.Destroy` is deferred to the end of the frame. That matters here: a camcorder instantiated from the prefab later in the same frame would otherwise still copy the stale child. So the reset first calls `SetActive(false)`, then `transform.SetParent(null, false)`, and only then `Object.Destroy`. Once detached, the clone is no longer part of the prefab hierarchy, and nothing else in that frame can copy it. The `if (clone)` test uses Unity's bool conversion, so entries whose object was already destroyed with a parent are skipped instead of throwing.

I could instead check each overlay's source for liveness, for example by testing whether `FogSphereCloner.toClone` has become null. I reject that because only two of the five overlays keep such a reference. The fog quad, wind and rain clones would still go stale unnoticed. Resetting everything at the one event where every source changes is simpler and covers all five. I also keep the reset out of `UpdateLayers`. That handler deals with renderer data masks and ends by calling `PatchPeakThingsItems`, and mixing overlay teardown into it would blur what it does. A second `sceneLoaded` subscription in `Awake` keeps the two concerns apart, and neither depends on the other's order.

Tracking the clones means touching all five `Initialize…` methods anyway. Each of them repeats the same sequence: look up the "CamcorderItem" prefab's VideoCamera, instantiate, upgrade, and do the same again for `initialCamera`. I fold that sequence into a prefab-camera lookup and one cloning routine. The routine takes the overlay key, the source GameObject, both cameras and an optional per-quad configuration step. That step is where the fog sphere's `InitFogSphereCloner(quad, inst)` and the anti-FX `UpgradeAntiFX(vidq, inst)` go, in the same position as today: after `UpgradeCameraQuad` on each clone. With this in place, recording a clone for the reset happens in exactly one spot, and no overlay can be forgotten.

The source-finding logic in each method stays as it is. That covers `inst.sphere ?? GetComponentInChildren<FogSphere>()`, `FindAnyObjectByType<FogShaderParams>()`, `RootsWind.instance`, the `"RainStorm"` name check and `GUIManager.instance.antiSVFX`. The flag is still set only after cloning succeeds, and the early `return` still skips the waiting log. The one text change is the anti-FX waiting message. It currently reads "Can't find any Wind quad…", a copy of the wind message, and it will name the anti-FX quad instead. Whether `SetupCamera` should also call `InitializeAntiFX` is a separate question, and I leave that call list as it is.

Several comments have to follow the new behaviour. The header's "guarded by its own static flag that nothing here clears" becomes untrue, so it has to describe the per-scene reset. The flag summary gains a sentence saying the flags clear on single loads. The fog sphere doc's claim that the first clone "becomes part of the prefab hierarchy" now needs the qualifier that this lasts only until the next single load.

Take a rain level followed by a single load into a level without rain. Today, `_rainStormInitialized` stays true, the rain clone stays under the prefab camera, and every new camcorder from the prefab carries it. After the change, the reset detaches and destroys that clone and clears the flag. `InitializeRainStorm` then finds that `WindChillZone.instance` is missing or not named "RainStorm". It logs "Can't find any rain quad…" and leaves the flag false, so new camcorders carry no rain.

Take a level with an orb fog followed by another such level. Today, the old `FogSphereCloner` keeps pointing at the destroyed sphere. After the change, the next `CameraQuad.Start` or `VideoCamera.Start` call builds a new cloner whose `toClone` is the new `OrbFogHandler.sphere`. An additive load in either case changes nothing, because the handler returns before touching any clone or flag.

A test should pin down four things. First, after a single load the prefab camera no longer has the old overlay child, and calling `InitializeFogQuad()` with a `FogShaderParams` present adds exactly one new one. Second, an additive load leaves the same clone in place. Third, clones destroyed earlier do not make the reset throw. Fourth, the anti-FX waiting message no longer mentions a wind quad.

@@ -5,7 +5,9 @@
  * to every URP renderer data and then calls PatchPeakThingsItems. The bundle callback can also
  * call PatchPeakThingsItems, and the static _initialized flag keeps the prefab work to one
  * successful run. SetupCamera copies URP settings from the main camera and clones each overlay
- * once, guarded by its own static flag that nothing here clears.
+ * once per scene, guarded by its own static flag. A single (non-additive) scene load destroys the
+ * overlay clones kept under the camcorder prefab and clears those flags, so the next scene's
+ * overlays are cloned afresh.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -79,13 +81,20 @@
     private static readonly int BaseMap = Shader.PropertyToID("_BaseMap");
     /// <summary>
     /// One flag per overlay. Each Initialize method sets its flag only after the clones exist, so a
-    /// failed attempt is retried on the next SetupCamera call.
+    /// failed attempt is retried on the next SetupCamera call. Every single scene load clears all
+    /// of them again.
     /// </summary>
     private static bool _fogQuadInitialized = false;
     private static bool _windStormInitialized = false;
     private static bool _rainStormInitialized = false;
     private static bool _fogSphereInitialized = false;
     private static bool _antiFXInitialized = false;
+    /// <summary>
+    /// The clone parented under the camcorder prefab's camera, per overlay key. These are the
+    /// clones that stay with the prefab after their source scene is gone, so they are the ones
+    /// torn down on a single scene load.
+    /// </summary>
+    private static readonly Dictionary<string, GameObject> _prefabOverlayClones = [];
 
 
     /// <summary>
@@ -102,6 +111,8 @@
         // The handler stays subscribed for the whole session, so it runs on every scene load,
         // including loads that happen after patching is done.
         SceneManager.sceneLoaded += UpdateLayers;
+        // Overlay clones are copied from scene objects, so they are rebuilt for each new scene.
+        SceneManager.sceneLoaded += ResetOverlaysOnSceneLoad;
         Log.LogInfo($"Plugin {Name} is loaded!");
     }
 
@@ -556,9 +567,89 @@
     }
 
     /// <summary>
+    /// A single load replaces the scene every overlay was cloned from, so the prefab's clones are
+    /// dropped and the flags cleared. This runs before Start on the new scene's objects, so the
+    /// patched Start calls rebuild the overlays from the new sources. Additive loads keep the
+    /// base scene and its overlays, so they change nothing.
+    /// </summary>
+    private void ResetOverlaysOnSceneLoad(Scene scene, LoadSceneMode mode)
+    {
+        if (mode != LoadSceneMode.Single)
+        {
+            return;
+        }
+
+        ResetOverlayClones();
+    }
+
+    private static void ResetOverlayClones()
+    {
+        foreach (GameObject clone in _prefabOverlayClones.Values)
+        {
+            // Unity's bool conversion skips clones that were already destroyed with a parent.
+            if (clone)
+            {
+                // Destroy is deferred to the end of the frame, so the clone is hidden and detached
+                // first. A camcorder instantiated from the prefab later this frame then no longer
+                // copies it.
+                clone.SetActive(false);
+                clone.transform.SetParent(null, false);
+                Object.Destroy(clone);
+            }
+        }
+
+        int count = _prefabOverlayClones.Count;
+        _prefabOverlayClones.Clear();
+
+        _fogQuadInitialized = false;
+        _fogSphereInitialized = false;
+        _windStormInitialized = false;
+        _rainStormInitialized = false;
+        _antiFXInitialized = false;
+
+        Log.LogInfo($"Cleared {count} camcorder overlay clones for the new scene.");
+    }
+
+    /// <summary>
+    /// Looks up the VideoCamera on the camcorder prefab, which the first clone of every overlay is
+    /// parented to.
+    /// </summary>
+    private static bool TryGetPrefabVideoCamera(out VideoCamera vcam)
+    {
+        vcam = null!;
+        return PeakThings.Instance.prefabs.TryGetValue("CamcorderItem", out var item) && item is not null &&
+               item.TryGetComponent<VideoCamera>(out vcam) && vcam is not null;
+    }
+
+    /// <summary>
+    /// Clones an overlay source once for the camcorder prefab's camera and, when initialCamera is
+    /// given, once more for that already-spawned camera. configure runs on each new quad after it
+    /// is upgraded. Only the prefab-side clone is remembered for the scene reset, because the
+    /// second copy belongs to a camera in the scene.
+    /// </summary>
+    private static void CloneOverlay(string overlayKey, GameObject source, VideoCamera prefabCamera,
+        VideoCamera? initialCamera, System.Action<VideoCameraQuad>? configure = null)
+    {
+        var prefabClone = Object.Instantiate(source);
+        VideoCameraQuad quad = UpgradeCameraQuad(prefabClone, prefabCamera);
+        configure?.Invoke(quad);
+        _prefabOverlayClones[overlayKey] = prefabClone;
+
+        // In the case we have more subjects than the base view
+        // We produce a second "base" match for it.
+        if (initialCamera != null)
+        {
+            var dupeClone = Object.Instantiate(source);
+            VideoCameraQuad dupeQuad = UpgradeCameraQuad(dupeClone, initialCamera);
+            configure?.Invoke(dupeQuad);
+        }
+    }
+
+    /// <summary>
     /// Three things are needed: the OrbFogHandler singleton, a FogSphere on it or a child that
     /// carries a CameraQuad, and the camcorder prefab's VideoCamera. The first clone is parented
-    /// under the prefab's camera, so it becomes part of the prefab hierarchy. The optional second
+    /// under the prefab's camera, so it becomes part of the prefab hierarchy until the next single
+    /// scene load removes it. The optional second
     /// clone serves a camera that already exists in the scene. Without these prerequisites only a
     /// log line is written.
     /// </summary>
@@ -571,24 +662,10 @@
             {
                 FogSphere? sphere = inst.sphere ?? inst.GetComponentInChildren<FogSphere>();
                 if (sphere is not null && sphere.TryGetComponent<CameraQuad>(out var originalFogQuad) &&
-                    PeakThings.Instance.prefabs.TryGetValue("CamcorderItem", out var item) &&
-                    item is not null &&
-                    item.TryGetComponent<VideoCamera>(out var vcam) && vcam is not null)
-                {
-                    var cameraFogSphere = Object.Instantiate(originalFogQuad.gameObject);
-
-                    VideoCameraQuad quad = UpgradeCameraQuad(cameraFogSphere, vcam);
-                    InitFogSphereCloner(quad, inst);
-
-                    // In the case we have more subjects than the base view
-                    // We produce a second "base" match for it. 
-                    if (initialCamera != null)
-                    {
-                        var dupeCameraFogSphere = Object.Instantiate(originalFogQuad.gameObject);
-                        VideoCameraQuad dupeQuad = UpgradeCameraQuad(dupeCameraFogSphere, initialCamera);
-                        InitFogSphereCloner(dupeQuad, inst);
-                    }
-
+                    TryGetPrefabVideoCamera(out var vcam))
+                {
+                    CloneOverlay("FogSphere", originalFogQuad.gameObject, vcam, initialCamera,
+                        quad => InitFogSphereCloner(quad, inst));
 
                     _fogSphereInitialized = true;
                     return;
@@ -607,24 +684,13 @@
     {
         if (!_fogQuadInitialized)
         {
-            if (PeakThings.Instance.prefabs.TryGetValue("CamcorderItem", out var item) && item is not null &&
-                item.TryGetComponent<VideoCamera>(out var vcam) && vcam is not null)
+            if (TryGetPrefabVideoCamera(out var vcam))
             {
                 var fogParam = Object.FindAnyObjectByType<FogShaderParams>();
                 if (fogParam is not null)
                 {
                     // Copy FogShaderParams with VideoCameraQuad
-                    var cameraFogQuad = Object.Instantiate(fogParam.gameObject);
-                    UpgradeCameraQuad(cameraFogQuad, vcam);
-
-                    // In the case we have more subjects than the base view
-                    // We produce a second "base" match for it. 
-                    if (initialCamera != null)
-                    {
-                        var dupeCameraFogQuad = Object.Instantiate(fogParam.gameObject);
-                        UpgradeCameraQuad(dupeCameraFogQuad, initialCamera);
-                    }
-
+                    CloneOverlay("FogQuad", fogParam.gameObject, vcam, initialCamera);
 
                     _fogQuadInitialized = true;
                     return;
@@ -648,21 +714,9 @@
             if (rootsWind is not null)
             {
                 var windQuad = rootsWind.GetComponentInChildren<CameraQuad>();
-                if (windQuad is not null &&
-                    PeakThings.Instance.prefabs.TryGetValue("CamcorderItem", out var item) &&
-                    item is not null &&
-                    item.TryGetComponent<VideoCamera>(out var vcam) && vcam is not null)
-                {
-                    var cameraWind = Object.Instantiate(windQuad.gameObject);
-                    UpgradeCameraQuad(cameraWind, vcam);
-
-                    // In the case we have more subjects than the base view
-                    // We produce a second "base" match for it. 
-                    if (initialCamera != null)
-                    {
-                        var dupeCameraWind = Object.Instantiate(windQuad.gameObject);
-                        UpgradeCameraQuad(dupeCameraWind, initialCamera);
-                    }
+                if (windQuad is not null && TryGetPrefabVideoCamera(out var vcam))
+                {
+                    CloneOverlay("WindStorm", windQuad.gameObject, vcam, initialCamera);
 
                     _windStormInitialized = true;
                     return;
@@ -686,28 +740,17 @@
             if (inst is not null)
             {
                 ScreenVFX? antiSVFX = inst.antiSVFX;
-                if (antiSVFX is not null && PeakThings.Instance.prefabs.TryGetValue("CamcorderItem", out var item) &&
-                    item is not null &&
-                    item.TryGetComponent<VideoCamera>(out var vcam) && vcam is not null)
-                {
-                    var cameraAntiFX = Object.Instantiate(antiSVFX.gameObject);
-                    var vidq = UpgradeCameraQuad(cameraAntiFX, vcam);
-                    UpgradeAntiFX(vidq, inst);
-
-                    if (initialCamera != null)
-                    {
-                        var duplicateCameraAntiFX = Object.Instantiate(antiSVFX.gameObject);
-                        var duplicateVidq = UpgradeCameraQuad(duplicateCameraAntiFX, initialCamera);
-                        UpgradeAntiFX(duplicateVidq, inst);
-                    }
-
+                if (antiSVFX is not null && TryGetPrefabVideoCamera(out var vcam))
+                {
+                    CloneOverlay("AntiFX", antiSVFX.gameObject, vcam, initialCamera,
+                        vidq => UpgradeAntiFX(vidq, inst));
 
                     _antiFXInitialized = true;
                     return;
                 }
             }
 
-            Log.LogInfo("Can't find any Wind quad. Waiting for any quads to exists before instantiating...");
+            Log.LogInfo("Can't find any anti FX quad. Waiting for any quads to exists before instantiating...");
         }
     }
 
@@ -723,21 +766,9 @@
             if (windChillZone is not null && windChillZone.name == "RainStorm")
             {
                 var rainQuad = windChillZone.GetComponentInChildren<CameraQuad>();
-                if (rainQuad is not null &&
-                    PeakThings.Instance.prefabs.TryGetValue("CamcorderItem", out var item) &&
-                    item is not null &&
-                    item.TryGetComponent<VideoCamera>(out var vcam) && vcam is not null)
-                {
-                    var cameraRain = Object.Instantiate(rainQuad.gameObject);
-                    UpgradeCameraQuad(cameraRain, vcam);
-
-                    // In the case we have more subjects than the base view
-                    // We produce a second "base" match for it. 
-                    if (initialCamera != null)
-                    {
-                        var dupeCameraRain = Object.Instantiate(rainQuad.gameObject);
-                        UpgradeCameraQuad(dupeCameraRain, initialCamera);
-                    }
+                if (rainQuad is not null && TryGetPrefabVideoCamera(out var vcam))
+                {
+                    CloneOverlay("RainStorm", rainQuad.gameObject, vcam, initialCamera);
 
                     _rainStormInitialized = true;
                     return;
